The LMS Settings dialog accepts anything and closes on OK. A course title or lesson title that is empty, or only spaces, is written straight into the LMS settings. The same goes for stray spaces around any value. Nothing on the form says which fields matter.

OK should refuse to close while either title is blank. It should mark the offending box, put the cursor in it and change nothing. Values that are saved should be trimmed. The two required captions should show that they are required. Cancel should still discard everything.

The dialog is simple. The header comment describes it: Load copies the six fields of `CConvertOptions.General.LMSSettings` into six `TextBoxX` boxes. `okButton_Click` writes each box's `Text` back unchanged and sets `DialogResult` to OK, which closes the modal dialog. There is no check of any kind between reading the boxes and storing them. A user can blank out the course title, or type a few spaces into the lesson title, press Enter and have that stored. Enter counts because `okButton` is the `AcceptButton`. Titles are what identify a course and lesson in an LMS, so an empty one is almost certainly a mistake rather than a choice.

What I want is a gate in front of the existing save. If the course title or lesson title is blank after trimming, the click returns early. `DialogResult` stays unset, so the dialog stays open. The empty box gets an error icon and the focus, and no field of `CLMSSettings` is touched. That last point matters. Writing some fields and then refusing would leave the settings half-updated behind a dialog that still looks unsaved.

For the marking I use the standard `System.Windows.Forms.ErrorProvider` rather than a `MessageBox`. A message box names a problem and then disappears. The icon stays next to the box until the user fixes it, and its tooltip carries the text "This field is required." I set `BlinkStyle` to `NeverBlink` because blinking is noisy on a small settings dialog. `ContainerControl` is the form itself. `System.Windows.Forms` is already imported, so no new using is needed.

I considered `Validating` events on the boxes, since WinForms suggests them. The trouble is that they fire on every focus change. With a blank required box, the user could not tab away to fill in another field first, and I would have to manage `CausesValidation` on the Cancel button so Escape still works. Checking only inside `okButton_Click` keeps Cancel, Escape and the close box exactly as they are. The validation only runs at the moment something would be written.

The list of required boxes should live in one place. The layout loop needs it to decorate captions, and the check needs it to decide what to refuse. So I keep a `requiredBoxes` array field. It is filled in `InitializeComponent` with `courseTitleTextBox` and `lessonTitleTextBox`. Inside the loop, `Array.IndexOf(requiredBoxes, boxes[i]) >= 0` decides whether a row is required. Making a third field required later then means touching one line.

A required row gets an asterisk appended to its caption, so "Course title:" becomes "Course title: *". The captions are 96 pixels wide, and the longest one, "Lesson duration:", is not required, so the marked captions should still fit. Required boxes also get a `TextChanged` handler that clears their error as soon as the box holds something non-blank. The icon then goes away while the user types, instead of lingering until the next OK.

There is also a layout problem. `ErrorProvider` places its icon to the right of the control by default. The boxes start at x 112 and are 260 wide, so they end at 372. The client area is only 384 wide, which leaves 12 pixels for a roughly 16-pixel icon, so it would be clipped. I widen `ClientSize` to 404 by 218 and leave the buttons where they are. The change is small, and the icon gets its full column beside every box.

The check walks both required boxes before deciding. It sets or clears an error on each one and remembers the first blank box, which then gets the focus. If both titles are empty, both are marked at once, and the user is not sent through two rounds of OK. A box that is now filled has its error cleared with `string.Empty`, which is how `ErrorProvider` removes an error. When nothing is blank, the method returns true and the existing save runs.

On the save side, every value is stored trimmed, optional fields included. Leading or trailing spaces in keywords or a duration are never meaningful. Trimming also makes the stored title the same string the check looked at, so a value that passed as "Intro" is not then saved as "  Intro  ". This is a change a caller can notice, since values now arrive without surrounding whitespace. Inner spaces and everything else are untouched. The lesson duration stays free text. Its expected format lives elsewhere in the program, and I will not guess at it here.

Two examples. First, the course title is "   " and the lesson title is "Intro". Today OK stores "   " as `CourseTitle` and closes. With the change, the course title box gets the icon and the focus, no field is written and the dialog stays open. Typing "Algebra" clears the icon. The next OK stores "Algebra" and "Intro" and closes with `DialogResult.OK`. Second, both titles are filled and the keywords are " math, algebra ". Today the keywords are stored with their spaces. Afterwards they are stored as "math, algebra".

The `ErrorProvider` is a component that holds native resources and is not in a `components` container. So I override `Dispose(bool)` to dispose it before calling the base implementation. Nothing else about the form's lifetime changes. Both converter forms create the dialog with the parameterless constructor, probably followed by `ShowDialog`. The public surface stays the same, so those call sites compile and behave as before, except that OK can now decline to close. The comment in `okButton_Click` gets a sentence saying that a failed check leaves the dialog open. The header comment is rewritten, because "OK writes every box back and then closes the dialog" would no longer be true.

A test should pin down several things. A blank or whitespace-only course title or lesson title leaves every `CLMSSettings` field unchanged and `DialogResult` not OK. Both blank titles get error text. Focus lands on the first blank box in row order, which is the course title. Typing into a marked box clears its error. A successful OK stores trimmed values for all six fields. Cancel still stores nothing, even when the titles are blank.

@@ -1,7 +1,10 @@
 /*
  * Edits the six LMS fields of CConvertOptions.General.LMSSettings. On Load, each field is copied
- * into its text box. OK writes every box back and then closes the dialog. Cancel writes nothing.
- * The caption and box rows are laid out in a loop, 28 pixels apart.
+ * into its text box. OK first checks that the course title and lesson title are not blank; if one
+ * is, an error icon marks it, it gets the focus and the dialog stays open with nothing written.
+ * Otherwise OK writes every box back, trimmed of surrounding spaces, and closes the dialog.
+ * Cancel writes nothing. The caption and box rows are laid out in a loop, 28 pixels apart, and the
+ * captions of required rows end with an asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +25,21 @@
 		private TextBoxX lessonDurationTextBox;
 		private ButtonX okButton;
 		private ButtonX cancelButton;
+		private ErrorProvider errorProvider;
+		private TextBoxX[] requiredBoxes;
 
 		public LMSSettingsForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -38,19 +52,30 @@
 			this.lessonDurationTextBox = new TextBoxX();
 			this.okButton = new ButtonX();
 			this.cancelButton = new ButtonX();
+			this.errorProvider = new ErrorProvider();
 			this.SuspendLayout();
-			// one caption and text box a row
+			// errorProvider
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// the boxes that OK refuses to save while they are blank
+			this.requiredBoxes = new TextBoxX[] { courseTitleTextBox, lessonTitleTextBox };
+			// one caption and text box a row; required captions end with an asterisk
 			TextBoxX[] boxes = { courseTypeTextBox, courseTitleTextBox, lessonTitleTextBox, descriptionTextBox, keywordsTextBox, lessonDurationTextBox };
 			string[] captions = { "Course type:", "Course title:", "Lesson title:", "Description:", "Keywords:", "Lesson duration:" };
 			for (int i = 0; i < boxes.Length; i++)
 			{
+				bool required = Array.IndexOf(requiredBoxes, boxes[i]) >= 0;
 				LabelX caption = new LabelX();
 				caption.Location = new System.Drawing.Point(12, 12 + i * 28);
 				caption.Size = new System.Drawing.Size(96, 20);
-				caption.Text = captions[i];
+				caption.Text = required ? captions[i] + " *" : captions[i];
 				boxes[i].Location = new System.Drawing.Point(112, 12 + i * 28);
 				boxes[i].Size = new System.Drawing.Size(260, 20);
 				boxes[i].TabIndex = i;
+				if (required)
+				{
+					boxes[i].TextChanged += new EventHandler(requiredTextBox_TextChanged);
+				}
 				this.Controls.Add(caption);
 				this.Controls.Add(boxes[i]);
 			}
@@ -73,7 +98,8 @@
 			// LMSSettingsForm
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(384, 218);
+			// wide enough for the error icon to the right of the boxes
+			this.ClientSize = new System.Drawing.Size(404, 218);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -101,16 +127,55 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (!ValidateRequiredFields())
+			{
+				return;
+			}
 			CLMSSettings lms = CConvertOptions.General.LMSSettings;
-			lms.CourseType = courseTypeTextBox.Text;
-			lms.CourseTitle = courseTitleTextBox.Text;
-			lms.LessonTitle = lessonTitleTextBox.Text;
-			lms.Description = descriptionTextBox.Text;
-			lms.Keywords = keywordsTextBox.Text;
-			lms.LessonDuration = lessonDurationTextBox.Text;
+			lms.CourseType = courseTypeTextBox.Text.Trim();
+			lms.CourseTitle = courseTitleTextBox.Text.Trim();
+			lms.LessonTitle = lessonTitleTextBox.Text.Trim();
+			lms.Description = descriptionTextBox.Text.Trim();
+			lms.Keywords = keywordsTextBox.Text.Trim();
+			lms.LessonDuration = lessonDurationTextBox.Text.Trim();
 			// okButton has no DialogResult of its own, so the fields are saved before this closes
-			// the modal dialog.
+			// the modal dialog, and a failed check above leaves the dialog open.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private bool ValidateRequiredFields()
+		{
+			TextBoxX firstBlank = null;
+			foreach (TextBoxX box in requiredBoxes)
+			{
+				if (box.Text.Trim().Length == 0)
+				{
+					errorProvider.SetError(box, "This field is required.");
+					if (firstBlank == null)
+					{
+						firstBlank = box;
+					}
+				}
+				else
+				{
+					errorProvider.SetError(box, string.Empty);
+				}
+			}
+			if (firstBlank != null)
+			{
+				firstBlank.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void requiredTextBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBoxX box = (TextBoxX)sender;
+			if (box.Text.Trim().Length > 0)
+			{
+				errorProvider.SetError(box, string.Empty);
+			}
 		}
 	}
 }
